The lampion's motion depends on the frame rate. Its climb, the camera follow and sideways steering all move a fixed amount per frame, so the level takes twice as long at 30 fps as at 60, and far less time on a fast display. Sideways steering can also overshoot the side limit slightly. The tilt animation is restarted on every frame instead of once per change of direction. Speeds should mean the same distance per second on every device, with the current 60 fps feel kept. The side limit, steering speed and tilt should be tunable in the inspector.

Today Update adds lampionSpeed straight to the lampion's y on every frame, and moves myCamera and letterBoxCam by the same amount. The old doc comment on lampionSpeed says so plainly: the step is not scaled by frame time, so the climb speed follows the frame rate. Steering works the same way. When the left arrow or goingLeft is active and x is above -8.76, x drops by a hard-coded 0.05, and the mirror case adds 0.05. Nothing in the movement looks at Time.deltaTime.

The effect is easy to work out. The lampion starts low and ends the level once y passes 105. Going from -2.75 to 105 is 107.75 units. At 60 fps, 0.05 per frame is 3 units a second, so the climb takes about 36 seconds. At 30 fps it is 1.5 units a second, about 72 seconds. At 144 fps it is 7.2 units a second, about 15 seconds. Steering scales the same way, so the game is noticeably harder on fast screens and sluggish on slow ones. Since obstacles and GlowBlue pickups are placed in world space, the difficulty of one level then depends on the hardware.

I want lampionSpeed to keep its serialized meaning, because scenes already store .05 for it and reinterpreting that as units per second would make every existing scene crawl. So I keep it as a per-frame step at a reference frame rate and add a public referenceFrameRate, defaulting to 60. Each frame the step is multiplied by Time.deltaTime times referenceFrameRate. At exactly 60 fps that factor is 1 and the lampion moves 0.05 per frame, as it does now. At 30 fps the factor is about 2, giving 0.1 per frame, which is still 3 units a second. The alternative is a new units-per-second field that replaces lampionSpeed. I reject it because callers and scenes would have to migrate, and the same .05 in the inspector would stop meaning what it means today.

The hard-coded sideways constants become inspector fields. sideSpeed defaults to .05 and is scaled the same way as the climb. horizontalLimit defaults to 8.76. tiltAngle defaults to 23 and tiltDuration to 0.1. With those defaults the game at 60 fps behaves as now apart from the two fixes below. Making them fields is part of the same goal: once speed is per second, a designer should be able to tune the feel in one place rather than in literals spread through Update.

The first fix is the side limit. The present check tests x > -8.76 and then subtracts 0.05. At x = -8.74 the check passes and x becomes -8.79, past the limit. With frame scaling a slow frame would make that overshoot bigger, so I clamp the result. With Mathf.Max against -horizontalLimit, x = -8.74 and a step of 0.05 give -8.76 exactly. On the next frame x > -8.76 is false and the left branch is skipped. The right side mirrors this with Mathf.Min.

The branch order stays as it is. Left is tested first, so holding both moves left. If left is wanted but the lampion already sits at the left limit, the right condition is still tested, as in the old else-if chain. The old condition was written as (key && inside) || (flag && inside). That is logically (key || flag) && inside, so collapsing it into wantsLeft and wantsRight changes nothing.

The second fix is the tilt. The old code calls DORotate with a 0.1 second duration on every frame: toward 23, toward -23, or back to 0 when idle. That starts a new tween every frame even when the target has not changed, and the overlapping tweens fight over the rotation. The real ease then depends on how many frames fit in 0.1 seconds, which is frame-rate dependence again.

I track the current tilt direction as -1, 0 or 1. A new tween starts only when the direction changes, and any tween still running is killed first. I keep the Tweener that DORotate(...).SetEase returns, and use the IsActive and Kill extensions DOTween already provides. The direction starts at a sentinel value that matches none of the three, so the first frame always issues a tween. That keeps the old behaviour of easing an initially rotated lampion back to 0.

The movement is pulled into small helpers in the file's lowerCamelCase style. climb moves the lampion and both cameras by one step, steer handles input, clamping and tilt choice, and setTilt manages the tween. Update computes the frame factor once and passes scaled steps to climb and steer. The order inside Update is unchanged: progress bar, climb, the check against 105, then steering. So the good ending still triggers on the same frame relative to the position update.

A few edge cases. Time.deltaTime is already capped by Unity's Time.maximumDeltaTime, so a long hitch cannot turn into an unbounded jump. Even so, a very slow frame moves the lampion further in one step than before, and a thin trigger could in principle be skipped. That is the usual trade-off, and I accept it.

A referenceFrameRate of zero or below would freeze or reverse the motion. Start therefore logs and falls back to 60, using the same Debug.Log the file already uses for its messages. When deltaTime is 0, as in a paused game, nothing moves, which is correct.

hitSomething, the lives logic, the progress bar formula and the end-of-game tween are not touched. The comment in endGameGood says Update no longer adds its per-frame climb. I reword it, since the climb is no longer a fixed per-frame amount. The file header comment also says the lampion moves by a fixed step each frame, and I correct that too.

A test should pin down the scaling. It can drive Update with a known deltaTime, or call the steps with known values, and assert that a factor of 1 moves the lampion, the camera and the letterBox by exactly 0.05. A factor of 2 should move them by 0.1. It should also check that x never passes ±horizontalLimit when stepping from -8.74, and that holding a direction across several frames starts only one rotation tween. The existing setup, which wires lampion, bar, poofEffect, myCamera, letterBoxCam, arrows and lifeHUD and expects 2 lives after a hit, is unaffected. The new fields all have defaults and none of the wired names change.

@@ -1,6 +1,7 @@
 /*
- * Moves the lampion up by a fixed step each frame, taking the camera and letterBoxCam with it.
- * Arrow keys or the goingLeft and goingRight flags steer it sideways, and a bar tracks its height.
+ * Moves the lampion up each frame by lampionSpeed scaled to the frame time, taking the camera and
+ * letterBoxCam with it, so the climb takes the same time at any frame rate. Arrow keys or the
+ * goingLeft and goingRight flags steer it sideways within horizontalLimit, and a bar tracks its height.
  * LampionHitBox's trigger calls hitSomething, which lowers the lampion's ObjectSequence index for
  * GlowBlue objects and raises it for anything else. Passing y 105 calls die(1) after a final
  * float; a lifeHUD count of 0 calls die(0). isDead halts all per-frame work.
@@ -18,10 +19,36 @@
 {
     public GameObject lampion;
     /// <summary>
-    /// Added to y once per frame, not scaled by frame time, so the climb speed follows the frame
-    /// rate; the camera and letterBoxCam move by the same step.
+    /// The climb per frame at referenceFrameRate. Update scales it by Time.deltaTime times
+    /// referenceFrameRate, so the lampion covers the same height per second at any frame rate;
+    /// at the reference rate one frame still adds exactly this much to y. The camera and
+    /// letterBoxCam move by the same scaled step.
     /// </summary>
     public float lampionSpeed = .05f;
+
+    /// <summary>
+    /// The sideways move per frame at referenceFrameRate, scaled the same way as lampionSpeed.
+    /// </summary>
+    public float sideSpeed = .05f;
+
+    /// <summary>
+    /// Steering keeps the lampion's x between minus and plus this value.
+    /// </summary>
+    public float horizontalLimit = 8.76f;
+
+    /// <summary>
+    /// Tilt in degrees while steering: left tilts to +tiltAngle, right to -tiltAngle, and no
+    /// steering eases back to 0. Each change of direction runs one tween of tiltDuration seconds.
+    /// </summary>
+    public float tiltAngle = 23f;
+    public float tiltDuration = 0.1f;
+
+    /// <summary>
+    /// The frame rate at which lampionSpeed and sideSpeed are the per-frame steps. At this rate
+    /// the movement matches a fixed per-frame step; at other rates the step is scaled to keep the
+    /// same speed per second.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     public Transform bar;
 
     public GameObject poofEffect;
@@ -43,6 +70,17 @@
     private bool goingLeft=false;
     private bool goingRight = false;
     private bool isDead = false;
+
+    /// <summary>
+    /// Matches none of the directions -1, 0 and 1, so the first frame always issues a tilt tween.
+    /// </summary>
+    private const int TILT_UNSET = 2;
+
+    /// <summary>
+    /// The direction of the last tilt tween: 1 left, -1 right, 0 upright.
+    /// </summary>
+    private int tiltDirection = TILT_UNSET;
+    private Tweener tiltTween;
 
     /// <summary>
     /// The bar's local y at zero progress, stored in Start; Update scales it toward 0 as the
@@ -68,6 +106,12 @@
             arrows[i].SetActive(false);
         }
         progressBarInitialY = bar.localPosition.y;
+
+        if (referenceFrameRate <= 0)
+        {
+            Debug.Log("referenceFrameRate must be positive, using 60");
+            referenceFrameRate = 60f;
+        }
     }
 
     /// <summary>
@@ -160,9 +204,9 @@
             float myValue = progressBarInitialY+ (-1 * progressBarInitialY) * progressFraction;
             bar.localPosition = new Vector3(bar.localPosition.x, myValue, 0);
 
-            lampion.transform.position = new Vector3(lampion.transform.position.x, lampion.transform.position.y + lampionSpeed, 0);
-            myCamera.transform.position = new Vector3(myCamera.transform.position.x, myCamera.transform.position.y + lampionSpeed, -10);
-            letterBoxCam.transform.position = new Vector3(letterBoxCam.transform.position.x, letterBoxCam.transform.position.y + lampionSpeed, -10);
+            // 1 at referenceFrameRate, 2 at half that rate, so every step keeps its speed per second.
+            float frameScale = Time.deltaTime * referenceFrameRate;
+            climb(lampionSpeed * frameScale);
 
             if (lampion.transform.position.y > 105.0f)
             {
@@ -173,28 +217,72 @@
                 endGameGood();
             }
 
-            // Left is checked first, so holding both keys moves left. Each frame shifts x by 0.05
-            // within -8.76 to 8.76 and tweens a 23 degree tilt, which eases back to 0 when the
-            // lampion is not moving.
-            if ((Input.GetKey(KeyCode.LeftArrow) && lampion.transform.position.x > -8.76) || (goingLeft && lampion.transform.position.x > -8.76))
-            {
-                lampion.transform.position = new Vector3(lampion.transform.position.x - 0.05f, lampion.transform.position.y, 0);
-                lampion.transform.DORotate(new Vector3(0, 0, 23), 0.1f).SetEase(Ease.Linear);
-            }
-            else if ((Input.GetKey(KeyCode.RightArrow) && lampion.transform.position.x < 8.76) || (goingRight && lampion.transform.position.x < 8.76))
-            {
-                lampion.transform.position = new Vector3(lampion.transform.position.x + 0.05f, lampion.transform.position.y, 0);
-                lampion.transform.DORotate(new Vector3(0, 0, -23), 0.1f).SetEase(Ease.Linear);
-                
-            }
-            else lampion.transform.DORotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear);
-        }
+            steer(sideSpeed * frameScale);
+        }
+    }
+
+    /// <summary>
+    /// Moves the lampion, myCamera and letterBoxCam up by step; the cameras stay at z -10.
+    /// </summary>
+    void climb(float step)
+    {
+        lampion.transform.position = new Vector3(lampion.transform.position.x, lampion.transform.position.y + step, 0);
+        myCamera.transform.position = new Vector3(myCamera.transform.position.x, myCamera.transform.position.y + step, -10);
+        letterBoxCam.transform.position = new Vector3(letterBoxCam.transform.position.x, letterBoxCam.transform.position.y + step, -10);
+    }
+
+    /// <summary>
+    /// Left is checked first, so holding both keys moves left. A move shifts x by step but never
+    /// past -horizontalLimit or horizontalLimit, and tilts the lampion toward the move; with no
+    /// move it eases back upright.
+    /// </summary>
+    void steer(float step)
+    {
+        float x = lampion.transform.position.x;
+        bool wantsLeft = Input.GetKey(KeyCode.LeftArrow) || goingLeft;
+        bool wantsRight = Input.GetKey(KeyCode.RightArrow) || goingRight;
+
+        if (wantsLeft && x > -horizontalLimit)
+        {
+            x = Mathf.Max(x - step, -horizontalLimit);
+            lampion.transform.position = new Vector3(x, lampion.transform.position.y, 0);
+            setTilt(1);
+        }
+        else if (wantsRight && x < horizontalLimit)
+        {
+            x = Mathf.Min(x + step, horizontalLimit);
+            lampion.transform.position = new Vector3(x, lampion.transform.position.y, 0);
+            setTilt(-1);
+        }
+        else
+        {
+            setTilt(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts one tilt tween per change of direction instead of one per frame, killing any tilt
+    /// tween still running so they never fight over the rotation.
+    /// </summary>
+    void setTilt(int direction)
+    {
+        if (direction == tiltDirection)
+        {
+            return;
+        }
+        tiltDirection = direction;
+
+        if (tiltTween != null && tiltTween.IsActive())
+        {
+            tiltTween.Kill();
+        }
+        tiltTween = lampion.transform.DORotate(new Vector3(0, 0, tiltAngle * direction), tiltDuration).SetEase(Ease.Linear);
     }
 
     void endGameGood()
     {
-        // Runs after isDead is set, so Update no longer adds its per-frame climb and this 2 s
-        // tween alone lifts the lampion 15 units; theEnd follows 0.3 s after the tween ends.
+        // Runs after isDead is set, so Update no longer climbs and this 2 s tween alone
+        // lifts the lampion 15 units; theEnd follows 0.3 s after the tween ends.
         lampion.transform.DOMove(new Vector3(lampion.transform.position.x, lampion.transform.position.y + 15, 0), 2).SetEase(Ease.Linear);
         Invoke("theEnd", 2.3f);
     }
